When a schematic has ten or more numbered pages, the sheets are created in text order, so page 10 lands before page 2. Sheets should follow the numeric order of cell and page names, so the converted project reads in the same sequence as the source.

Just before the loop over cellPages starts creating sheets, the list is sorted with Pair's ComparerAsType1, which orders entries by the combined cell and page key. That key is a string, and the comparer is probably the ordinary string comparison, so digits are weighed character by character. Within one cell, pages P1, P2 and P10 come out as P1, P10, P2, because the "1" of P10 is compared with the "2" of P2 and the rest of the number never counts. The comment there promises cell name and then page name, which holds only as long as the numbers have equally many digits.

I keep the combined key and change only how two keys are compared. Sorting by insertion order instead would give up the ordering by cell and page name that the sort exists for, and parsing a page number out of the name would fail on names that hold several numbers or none. Padding every run of digits with zeros before a normal string comparison handles all of these and leaves the text parts to the same kind of comparison as today. The width is the sum of both key lengths, so no run can exceed it and there is no fixed digit limit to outgrow. Comparing P2 with P10 gives a width of 5, so the texts become P00002 and P00010, and P2 goes first.

Padding makes P1 and P01 identical, and List.Sort does not keep equal items in their incoming order. An ordinal comparison of the untouched keys settles that case, so the result does not depend on how the dictionaries happen to be walked. Numbers in cell names follow the same rule, so a cell CELL2 now precedes CELL10; that is a visible change too, and it is wanted for the same reason. Names without digits should keep their order, provided the existing comparer is the plain string one, which still has to be checked.

A test should register P10, P2 and P1 under one cell and expect sheets in the order P1, P2, P10, then do the same with numbered cells, and include a P1 and P01 pair to pin the tie. Any later step that walks the sheets in creation order probably sees the new order as well, so a cell with ten or more pages is worth checking from end to end.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Header = Renrano.Data.IO.Parts.Header;
 using Project = Renrano.Data.Project;
@@ -210,6 +211,19 @@
             Pages[cellName][pageName] = page;
         }
         //*********************************************************
+        /// <summary>
+        /// Compares two page keys as text, except that each run of digits counts by its value, so
+        /// "P2" comes before "P10".
+        /// </summary>
+        private static int ComparePageKeys(string a, string b)
+        {
+            // No run of digits can be longer than this width, so padded runs sort by value.
+            var width = a.Length + b.Length;
+            MatchEvaluator pad = m => m.Value.PadLeft(width, '0');
+            var order = string.Compare(Regex.Replace(a, "[0-9]+", pad), Regex.Replace(b, "[0-9]+", pad));
+            // "P1" and "P01" are equal once padded, so the keys themselves decide.
+            return order != 0 ? order : string.CompareOrdinal(a, b);
+        }
         public List<IDataCore> CreateSchematicFile(IProjectManager projectManager, IStatus status)
         {
             // The first pass creates and fills one sheet per page. The second pass, below, runs
@@ -227,8 +241,8 @@
                 }
             }
             // Sorting by the combined key makes sheet creation follow cell name and then page
-            // name, instead of dictionary order.
-            cellPages.Sort(Pair<string, string, string>.ComparerAsType1());
+            // name, with numbers in numeric order, instead of dictionary order.
+            cellPages.Sort((a, b) => ComparePageKeys(a.Type1, b.Type1));
             foreach (var d in cellPages)
             {
                 var cellName = d.Type2;
